The identity option of the launcher handles bad input in two separate places, each with its own copy of the usage message. The parsing of the user, password and optional domain is also buried inside the command switch. Restructure it so that all invalid input goes through one usage message and the parsing reads on its own. What the user sees for valid and invalid input must not change.

Today the "-i" branch of the switch in Main does three jobs. It takes the second argument, splits it on semicolons into a user name and password, and separates off an optional domain before a backslash. When any of this fails it shows "Usage:- %adfutil -i <username>;<password>" with the caption "Invalid Usage". That message appears twice, character for character. The empty-argument check shows it and returns. The length check on the split result shows it again in an else branch and then reaches break. So the same failure is reported in two spots with two different exits. Main also carries about twenty lines of string handling that have nothing to do with choosing a form. A future change to the usage text, or a new rule about the input, would have to be made in two places. Missing one of them is easy.

I want the parsing to be a small static helper that takes the raw argument and returns an Identity, or null when the input is unusable. The "-i" case then does one null check, shows the usage message once and runs IdentityForm otherwise. The usage text becomes a single private constant. I considered only hoisting the message into a constant and leaving the nested if/else alone. That removes the repeated string but keeps the two failure paths and the inline parsing, so the duplication in control flow would stay. A helper that returns null instead of throwing fits the existing style, which reports bad input through a MessageBox and never raises exceptions. I keep the explanatory comments with the lines they describe. The backslash example and the note about RemoveEmptyEntries move into the helper and stay accurate there.

The edge cases have to behave exactly as they do now. A missing or empty second argument is still caught by string.IsNullOrEmpty. "user;" still splits to one entry and fails the length check. Extra pieces after the second are still ignored. The old code also tested the split result against null. String.Split never returns null, so dropping that test changes nothing. The old empty-argument path used return and the other used break. Both simply end Main, because nothing follows the switch, so a single break after the message is equivalent.

Some examples. With the argument "dom\bob;pw", both versions build Identity("bob", "pw", "dom") and show its string form in a form captioned "Encrypted Identity". With "bob;pw", the domain stays string.Empty and the name is "bob" in both. With "bob;", the current code reaches the else branch and shows the usage box. The new code gets null from the helper and shows the same box with the same caption.

Nothing outside this file should depend on the branch's internals. The helper and the constant are private, and the public shape of Program does not change. A test of the helper should pin down a few cases: null for an empty string and for "bob;", name, password and an empty domain for "bob;pw", and the domain split for "dom\bob;pw".

@@ -45,35 +45,13 @@
                     string identityInfo = string.Empty;
                     if (args.Length > 2)
                         identityInfo = args[2];
-                    if (string.IsNullOrEmpty(identityInfo))
+                    Identity id = ParseIdentity(identityInfo);
+                    if (id == null)
                     {
-                        MessageBox.Show("Usage:- %adfutil -i <username>;<password>", "Invalid Usage");
-                        return;
+                        MessageBox.Show(IdentityUsage, "Invalid Usage");
+                        break;
                     }
-                    // RemoveEmptyEntries drops empty pieces, so "user;" yields one entry and fails
-                    // the check below; pieces after the second are ignored.
-                    string[] usernameAndPassword = identityInfo.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-                    if (usernameAndPassword != null && usernameAndPassword.Length > 1)
-                    {
-                        string username = usernameAndPassword[0];
-                        string password = usernameAndPassword[1];
-                        string name = username;
-                        string domain = string.Empty;
-                        // Example: "dom\bob" gives domain "dom" and name "bob"; without a
-                        // backslash the domain stays empty.
-                        int index = username.IndexOf("\\");
-                        if (index > -1)
-                        {
-                            name = username.Substring(index + 1);
-                            domain = username.Substring(0, index);
-                        }
-                        Identity id = new Identity(name, password, domain);
-                        Application.Run(new IdentityForm(id.ToString(), "Encrypted Identity"));
-                    }
-                    else
-                    {
-                        MessageBox.Show("Usage:- %adfutil -i <username>;<password>", "Invalid Usage");
-                    }
+                    Application.Run(new IdentityForm(id.ToString(), "Encrypted Identity"));
                     break;
 			
 	            default:
@@ -82,5 +60,35 @@
 		            break;
             }
         }
+
+        private const string IdentityUsage = "Usage:- %adfutil -i <username>;<password>";
+
+        /// <summary>
+        /// Parses "<username>;<password>", where the user name may be prefixed by "domain\".
+        /// Returns null when the input does not hold both a user name and a password.
+        /// </summary>
+        private static Identity ParseIdentity(string identityInfo)
+        {
+            if (string.IsNullOrEmpty(identityInfo))
+                return null;
+            // RemoveEmptyEntries drops empty pieces, so "user;" yields one entry and fails
+            // the check below; pieces after the second are ignored.
+            string[] usernameAndPassword = identityInfo.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+            if (usernameAndPassword.Length < 2)
+                return null;
+            string username = usernameAndPassword[0];
+            string password = usernameAndPassword[1];
+            string name = username;
+            string domain = string.Empty;
+            // Example: "dom\bob" gives domain "dom" and name "bob"; without a
+            // backslash the domain stays empty.
+            int index = username.IndexOf("\\");
+            if (index > -1)
+            {
+                name = username.Substring(index + 1);
+                domain = username.Substring(0, index);
+            }
+            return new Identity(name, password, domain);
+        }
     }
 }
